The count checks in StaticRules repeat themselves. Each parameter type has its own case in TotalCountCheck with a nearly identical comparison and message. RulesCheck then has a six-branch else-if chain that formats the same kind of message again, naming the same constants a second time. Adding a type or changing a cap means touching several places that can drift apart. The checks should be expressed once per type, with the same order, stop-at-first-failure behaviour and identical console and exception texts as today.

RulesCheck checks the counts in a fixed order: total, bool, radio, numeric, character, string. Each step is an else-if branch that calls TotalCountCheck with one count and one PARAM_TYPE_T. If that call returns false, the branch formats an exception message from the same count and the matching cap constant. After the six type branches comes the application-count branch, and only the first failing branch writes errstr. Later ones are never evaluated, so their TotalCountCheck calls never happen and never print anything.

TotalCountCheck is a six-case switch plus a default. Every case does the same three things: compare tcount with a cap using strict greater-than, format a console message, and clear ret. The only differences are which constant is compared and the type's name inside the message. The default prints "StaticRules: Unsupported type: {0}" and leaves ret true. So the per-type knowledge, which cap belongs to which type, is spelled out twice: once in the switch and once in the Allowed argument of each RulesCheck branch. A third copy, which property feeds which type, lives only in the RulesCheck branches.

That duplication is the weakness. Suppose the radio branch in RulesCheck named _maxParamTypeCharacter in its Allowed argument while TotalCountCheck compared against _maxParamTypeRadio. Nothing would catch it. Both happen to be zero today, which is exactly why such a slip would go unnoticed. I want one place that maps a type to its cap and one place that maps a type to its count. The check and both messages should be built from those.

I plan two small private helpers next to TotalCountCheck. TryGetTypeLimit takes a PARAM_TYPE_T and yields the cap through an out parameter, returning false for anything outside the six named members. CountForType takes the collection and a type and returns the matching property: CountTotal, CountTypeBool, and so on. TotalCountCheck then shrinks to three steps. It asks for the limit and, if the type is unsupported, prints the same "Unsupported type" line and returns true as the default case did. Otherwise it compares with strict greater-than, prints one formatted line on failure and returns false. A private static readonly array holds the six types in today's order, placed right after the enum. RulesCheck walks that array, asks CountForType for each count, and breaks out of the loop on the first failure. That is the same short-circuit the else-if chain gave.

I considered an alternative: build a parallel array of counts up front from the six properties and zip it with the types. It is shorter, but it reads every count property before the first check. The chain today reads CountTypeString only if every earlier check passed. The count properties are probably plain counters, but I would rather not change when they are read. CountForType keeps the reads lazy: each is taken only when its type comes up. I also rejected a dictionary from type to limit. The switch with an out parameter keeps the "unsupported" path explicit, as the default case is today, and needs nothing beyond what the file already uses.

The message texts have to stay byte for byte. The console line today is "StaticRules: Exceeded Total Param count {0} Allowed: {1}" for the total and "StaticRules: Exceeded PARAM_TYPE_BOOL count {0} Allowed: {1}" and similar for the others. The enum member names are exactly those type words, so type.ToString() gives "PARAM_TYPE_BOOL", "PARAM_TYPE_RADIO" and so on. One format string, "StaticRules: Exceeded {0} count {1} Allowed: {2}", reproduces every case once the total is special-cased as "Total Param".

The exception texts use a different wording: "StaticRules: Exceeded TYPE_BOOL Parameter count {0} Allowed: {1}" and "StaticRules: Exceeded Total Parameter count {0} Allowed: {1}". Stripping the "PARAM_" prefix from the member name gives "TYPE_BOOL", "TYPE_RADIO", "TYPE_NUMERIC", "TYPE_CHARACTER" and "TYPE_STRING", matching each branch. The total again gets its own word, "Total". The format "StaticRules: Exceeded {0} Parameter count {1} Allowed: {2}" then covers all six. The Allowed value comes from TryGetTypeLimit, the same lookup TotalCountCheck used, so the two messages cannot disagree.

The application-count check used to be the last else-if, reached only if every type passed. After the loop it becomes a plain if guarded by errstr still being "na". That is exactly the same condition, because the loop writes errstr only on a failure. The message text stays unchanged. The per-application loop below it runs regardless and can overwrite errstr. That is untouched, and its comment saying so stays true. The final throw on errstr != "na" is also unchanged.

Here is a first example. Take a collection with CountTotal 40, CountTypeBool 10 and CountTypeRadio 2. Today the total and bool branches pass, and the radio branch calls TotalCountCheck(2, PARAM_TYPE_RADIO). Since 2 > 0, it prints "StaticRules: Exceeded PARAM_TYPE_RADIO count 2 Allowed: 0", and RulesCheck sets errstr to "StaticRules: Exceeded TYPE_RADIO Parameter count 2 Allowed: 0". Numeric, character and string are not checked. Under the new lines the loop reaches PARAM_TYPE_RADIO third. CountForType returns 2, and TryGetTypeLimit yields 0. The console line is built from "PARAM_TYPE_RADIO", 2 and 0, and the exception label is "TYPE_RADIO". Both strings come out identical, and the break skips the remaining three types just as the else-if did.

A second example: CountTotal 101. Today the first branch fails. The console shows "StaticRules: Exceeded Total Param count 101 Allowed: 100" and the exception carries "StaticRules: Exceeded Total Parameter count 101 Allowed: 100". The new loop fails on its first element with the same two texts, because the total is the special-cased label in both places. A count of exactly 100 passes in both versions, since the comparison stays strict greater-than.

Edge cases: the unsupported-type path can no longer be reached from RulesCheck, because the array lists only named members. TotalCountCheck is private, so that was already true for every call today. I keep the path anyway so TotalCountCheck behaves the same for any value. Substring("PARAM_".Length) is safe for the five non-total members, all of which start with that prefix. The total never reaches it because the conditional picks "Total" first.

Some comments become false and need fixing. The RulesCheck summary speaks of "an else-if chain". It should instead say the checks run in the listed order and stop at the first failure. The example comment above the checks says the string failure "ends the chain", which needs rewording. The comment inside TotalCountCheck about each case comparing with strict greater-than moves to the single comparison. The default-case comment moves to the unsupported branch. The header comment and the enum comment still describe the code correctly: TotalCountCheck still picks the limit by PARAM_TYPE_T. The public properties and constants are untouched, so every caller that reads MaxTypeBool, MaxParamsPerApp or the vendor limits gets the same values.

A test should pin each of the six types failing alone, one over its cap, and assert the exact exception text and the exact console line. Radio and character should fail at 1 and total at 101. Each type should also pass at exactly its cap where that cap is nonzero, for example string at 50. Another case should make two types fail at once, such as radio 1 and string 51, and confirm that only the radio message is thrown and only the radio console line appears. A final pair should check the application cap: more than 10 applications with all types within limits yields the application message. With a type failure and too many applications, the application check is skipped.

@@ -73,14 +73,26 @@
                                     , PARAM_TYPE_STRING=5
         };
 
+        /// <summary>
+        /// The types RulesCheck walks, in the order their counts are checked.
+        /// </summary>
+        private static readonly PARAM_TYPE_T[] _countedTypes = {
+                                    PARAM_TYPE_T.PARAM_TYPE_TOTAL
+                                    , PARAM_TYPE_T.PARAM_TYPE_BOOL
+                                    , PARAM_TYPE_T.PARAM_TYPE_RADIO
+                                    , PARAM_TYPE_T.PARAM_TYPE_NUMERIC
+                                    , PARAM_TYPE_T.PARAM_TYPE_CHARACTER
+                                    , PARAM_TYPE_T.PARAM_TYPE_STRING
+        };
+
         public StaticRules()
         {
 
         }
         /// <summary>
         /// Throws an Exception carrying one message if a limit is exceeded, and returns normally
-        /// otherwise. The count checks form an else-if chain in the order total, bool, radio,
-        /// numeric, character, string, applications, so only the first failing one sets the
+        /// otherwise. The count checks run in the order total, bool, radio, numeric, character,
+        /// string, applications and stop at the first failure, so only that one sets the
         /// message.
         /// </summary>
         public void RulesCheck(ParamCollection pcollection)
@@ -91,26 +103,23 @@
 
             // TotalCountCheck prints its own message too, so a failing count appears once on the
             // console and again in the thrown exception. Example: CountTypeString of 51 against a
-            // cap of 50 fails and ends the chain there.
-            if (!TotalCountCheck(pcollection.CountTotal, PARAM_TYPE_T.PARAM_TYPE_TOTAL))
-                errstr = String.Format("StaticRules: Exceeded Total Parameter count {0} Allowed: {1}", pcollection.CountTotal, _maxParamAttributes);
-
-            else if (!TotalCountCheck(pcollection.CountTypeBool, PARAM_TYPE_T.PARAM_TYPE_BOOL))
-                errstr = String.Format("StaticRules: Exceeded TYPE_BOOL Parameter count {0} Allowed: {1}", pcollection.CountTypeBool, _maxParamTypeBool);
-
-            else if (!TotalCountCheck(pcollection.CountTypeRadio, PARAM_TYPE_T.PARAM_TYPE_RADIO))
-                errstr = String.Format("StaticRules: Exceeded TYPE_RADIO Parameter count {0} Allowed: {1}", pcollection.CountTypeRadio, _maxParamTypeRadio);
-
-            else if (!TotalCountCheck(pcollection.CountTypeNumeric, PARAM_TYPE_T.PARAM_TYPE_NUMERIC))
-                errstr = String.Format("StaticRules: Exceeded TYPE_NUMERIC Parameter count {0} Allowed: {1}", pcollection.CountTypeNumeric, _maxParamTypeNumeric);
-
-            else if (!TotalCountCheck(pcollection.CountTypeCharacter, PARAM_TYPE_T.PARAM_TYPE_CHARACTER))
-                errstr = String.Format("StaticRules: Exceeded TYPE_CHARACTER Parameter count {0} Allowed: {1}", pcollection.CountTypeCharacter, _maxParamTypeCharacter);
-
-            else if (!TotalCountCheck(pcollection.CountTypeString, PARAM_TYPE_T.PARAM_TYPE_STRING))
-                errstr = String.Format("StaticRules: Exceeded TYPE_STRING Parameter count {0} Allowed: {1}", pcollection.CountTypeString, _maxParamTypeString);
-
-            else if (pcollection.ApplicationCount > _maxApplCount)
+            // cap of 50 fails and ends the checks there.
+            foreach (PARAM_TYPE_T type in _countedTypes)
+            {
+                int count = CountForType(pcollection, type);
+                if (!TotalCountCheck(count, type))
+                {
+                    int limit;
+                    TryGetTypeLimit(type, out limit);
+                    // The exception names the type without its "PARAM_" prefix, e.g. TYPE_BOOL.
+                    string label = (type == PARAM_TYPE_T.PARAM_TYPE_TOTAL) ? "Total" : type.ToString().Substring("PARAM_".Length);
+                    errstr = String.Format("StaticRules: Exceeded {0} Parameter count {1} Allowed: {2}", label, count, limit);
+                    break;
+                }
+            }
+
+            // Checked only when every type passed, as the last step of the ordered checks.
+            if (errstr == "na" && pcollection.ApplicationCount > _maxApplCount)
                 errstr = String.Format("StaticRules: Exceeded Total Application count {0} Allowed: {1}", pcollection.ApplicationCount, _maxApplCount);
 
 
@@ -138,68 +147,68 @@
 
         private bool TotalCountCheck(int tcount, PARAM_TYPE_T type)
         {
-            // Starts true so a type with no case passes; only an exceeded cap sets it false.
-            bool ret = true;
-            // Used only for console output; it is not returned, and RulesCheck builds its own text
-            // for the exception.
-            string errstr = "na";
-            // Each case compares with strict greater-than, so a count equal to its cap passes,
-            // while for the zero caps of radio and character any positive count fails.
-            switch(type)
+            int limit;
+            // Reached only by a value outside the six named members; it prints a note but
+            // still returns true.
+            if (!TryGetTypeLimit(type, out limit))
+            {
+                Console.WriteLine("StaticRules: Unsupported type: {0}", type);
+                return true;
+            }
+            // Strict greater-than, so a count equal to its cap passes, while for the zero caps of
+            // radio and character any positive count fails. The console text is separate from
+            // the one RulesCheck builds for the exception.
+            if (tcount > limit)
+            {
+                string label = (type == PARAM_TYPE_T.PARAM_TYPE_TOTAL) ? "Total Param" : type.ToString();
+                Console.WriteLine(String.Format("StaticRules: Exceeded {0} count {1} Allowed: {2}", label, tcount, limit));
+                return false;
+            }
+            return true;
+        }
+
+        // The single place that pairs each type with its cap.
+        private bool TryGetTypeLimit(PARAM_TYPE_T type, out int limit)
+        {
+            switch (type)
             {
                 case PARAM_TYPE_T.PARAM_TYPE_TOTAL:
-                    if ( tcount  > _maxParamAttributes )
-                    {
-                        errstr = String.Format( "StaticRules: Exceeded Total Param count {0} Allowed: {1}", tcount, _maxParamAttributes );
-                        ret = false;
-                    }
-                    break;
+                    limit = _maxParamAttributes;
+                    return true;
                 case PARAM_TYPE_T.PARAM_TYPE_BOOL:
-                    if (tcount > _maxParamTypeBool)
-                    {
-                        errstr = String.Format( "StaticRules: Exceeded PARAM_TYPE_BOOL count {0} Allowed: {1}", tcount, _maxParamTypeBool);
-                        ret = false;
-                    }
-                    break;
+                    limit = _maxParamTypeBool;
+                    return true;
+                case PARAM_TYPE_T.PARAM_TYPE_RADIO:
+                    limit = _maxParamTypeRadio;
+                    return true;
+                case PARAM_TYPE_T.PARAM_TYPE_NUMERIC:
+                    limit = _maxParamTypeNumeric;
+                    return true;
                 case PARAM_TYPE_T.PARAM_TYPE_CHARACTER:
-                    if (tcount > _maxParamTypeCharacter)
-                    {
-                        errstr = String.Format("StaticRules: Exceeded PARAM_TYPE_CHARACTER count {0} Allowed: {1}", tcount, _maxParamTypeCharacter);
-                        ret = false;
-                    }
-                    break;
-                case PARAM_TYPE_T.PARAM_TYPE_NUMERIC:
-                    if (tcount > _maxParamTypeNumeric)
-                    {
-                        errstr = String.Format("StaticRules: Exceeded PARAM_TYPE_NUMERIC count {0} Allowed: {1}", tcount, _maxParamTypeNumeric);
-                        ret = false;
-                    }
-                    break;
-                case PARAM_TYPE_T.PARAM_TYPE_RADIO:
-                    if (tcount > _maxParamTypeRadio)
-                    {
-                        errstr = String.Format("StaticRules: Exceeded PARAM_TYPE_RADIO count {0} Allowed: {1}", tcount , _maxParamTypeRadio);
-                        ret = false;
-                    }
-                    break;
+                    limit = _maxParamTypeCharacter;
+                    return true;
                 case PARAM_TYPE_T.PARAM_TYPE_STRING:
-                    if (tcount > _maxParamTypeString )
-                    {
-                        errstr = String.Format("StaticRules: Exceeded PARAM_TYPE_STRING count {0} Allowed: {1}", tcount, _maxParamTypeString);
-                        ret = false;
-                    }
-                    break;
-                // Reached only by a value outside the six named members; it prints a note but
-                // still returns true.
+                    limit = _maxParamTypeString;
+                    return true;
                 default:
-                    Console.WriteLine("StaticRules: Unsupported type: {0}", type);
-                    break;
-            }
-            if (!ret)
-            {
-                Console.WriteLine(errstr);
-            }
-            return ret;
+                    limit = 0;
+                    return false;
+            }
+        }
+
+        // Reads only the one count asked for, so later counts are not read once a check fails.
+        private int CountForType(ParamCollection pcollection, PARAM_TYPE_T type)
+        {
+            switch (type)
+            {
+                case PARAM_TYPE_T.PARAM_TYPE_TOTAL:     return pcollection.CountTotal;
+                case PARAM_TYPE_T.PARAM_TYPE_BOOL:      return pcollection.CountTypeBool;
+                case PARAM_TYPE_T.PARAM_TYPE_RADIO:     return pcollection.CountTypeRadio;
+                case PARAM_TYPE_T.PARAM_TYPE_NUMERIC:   return pcollection.CountTypeNumeric;
+                case PARAM_TYPE_T.PARAM_TYPE_CHARACTER: return pcollection.CountTypeCharacter;
+                case PARAM_TYPE_T.PARAM_TYPE_STRING:    return pcollection.CountTypeString;
+                default:                                return 0;
+            }
         }
 
 
